The hint on an equipment tile does not reliably tell the player what they can do. When an equip can be both evolved and upgraded, only evolution is ever shown. The hint is decided once, so it keeps advertising an action after its materials are spent. The evolution check also breaks when a material sits in several stacks, and it counts the tile's own equip as a material for itself. The tile should alternate between both actions, drop hints that no longer hold, and judge evolution correctly. Menus should also be able to call RefreshHints on an initialised tile after the bag changes.

The hint on a tile is settled at the end of Init. That code stops both tweens, makes txtNum opaque and ke2 transparent, then runs an if/else chain: evolution first, upgrade second, nothing last. Whichever branch wins puts one sprite on ke2, and the first two branches also enable the tween on txtNum. Nothing in that block records which actions were open, so the only trace of the decision is the sprite itself.

The first problem follows from the chain. CanUpgrade is only consulted when isEnoughMaterial is false, so an equip that satisfies both shows canEvo for as long as the tile lives. A player who wants to upgrade before evolving gets no sign that the experience materials are there. The information is cheap to obtain and is simply thrown away by the order of the branches.

The second problem is timing. The answer is computed when Init runs, and SetK2Ani only plays the tween on ke2, so each later fade repeats the old sprite whatever has happened to the inventory. EquipmentMenu sends upgrade requests and reads evolution materials while it works with these tiles, so materials can run out under a tile that still promises an action. Calling Init again is a heavy remedy, because it also recomputes the new tag and the rest of the tile.

The third problem is in isEnoughMaterial. It looks up each item with SingleOrDefault, which throws an InvalidOperationException when two entries share an itemId. Suppose a material needs 5 and the bag holds it as stacks of 3 and 4. Today the lookup throws and Init never finishes. Summing the stacks gives 7, 7 is not less than 5, and the check moves on to the next material as it should.

The same method counts equips for the third material with a filter on the config id alone. If that id is the tile's own config id, the equip on the tile is counted as fodder for itself. With a requirement of 1 and a single copy owned, the present count is 1 and the check passes. Leaving out the entry whose id matches the tile's equip gives 0, and 0 is less than 1, so no evolution hint appears. With two copies the count is 1 and the hint is right to appear.

For showing both actions I keep the existing ke2 sprite rather than adding a second hint object. A second object would need prefab work and space on a small tile, while ke2 already fades in and out and SetK2Ani is the point where each fade begins. At that moment the sprite is most likely transparent, so it can be swapped without a visible jump. The choice rests on SetK2Ani being called once per cycle, probably from the end of the txtNum tween; that wiring lives in the prefab and still has to be checked. If it turned out to be called only once, the tile would show evolution first, which is what it shows today.

I represent the open actions as a small private flags enum, with one field for what the last check found and another for what ke2 last showed. NextHint then needs very little logic. When both flags are set it returns the one that was not shown last; otherwise it returns the set itself, which is a single hint or None. Evolution still leads, because after a reset nothing counts as shown and the comparison falls through to Evo.

There is a subtlety in the first fade. Init currently leaves the winning sprite on ke2 straight away, and I want that to remain true in case something starts the fade without going through SetK2Ani. So StartHints sets the first sprite but leaves shownHint at None. The first SetK2Ani call picks Evo again, the second picks Upgrade, the third Evo. If StartHints recorded the sprite as already shown, a tile with both actions would open with the upgrade and the priority would be reversed.

SetK2Ani is also the natural place to drop stale hints. Before a fade, a tile that has hints checks the inventory again. If one of two actions has gone, the remaining one is shown from then on. If both have gone, StartHints returns the tile to the state Init gives a tile without hints: tweens off, number opaque, ke2 transparent and without a sprite. The method then returns without playing, so an empty sprite does not fade in and out next to a number that blinks for no reason.

The recheck is skipped when hints is None, and that is deliberate. A tile that never went through Init has no equip to examine, and HeroMenuLogic fetches these components by slot, so some of them may well be empty. For those SetK2Ani keeps doing exactly what it does now and just plays the tween. The price is that a tile without a hint cannot discover a new one by itself.

That gap is what RefreshHints is for. It has to be public because the menu knows when the bag has grown and the tile does not. It compares the fresh result with the stored one and does nothing when they match, so calling it across a whole grid after every purchase or upgrade does not make every running fade jump back to its start. Only a tile whose set of actions has changed is restarted. It leaves the new tag, the icon and the enchant text alone, and it expects Init to have run, which its comment says.

I considered polling in Update and decided against it. Every visible tile would scan the inventory each frame for a value that rarely changes. Checking at the start of a fade costs two checks per cycle, and only on tiles that already show something. If a very large bag made even that noticeable, the menu could hand the tiles a shared tally, but that would change how Init is called and is not warranted now.

Some behaviour stays put. Init keeps its signature, and canEvo and canUpgrade keep their meaning, so existing prefab references hold. EquipmentMenu copies the number text, quality frame and icon from the tile, and none of those assignments are touched. The rule inside CanUpgrade is unchanged; only the moment it is asked changes. One corner does move: a configured requirement of 0 for an item the player does not own fails today because the lookup returns null, and passes once amounts are compared. That reads as the correct answer, and such a configuration is improbable anyway.

Tests should pin the sequence first: with both actions open, three SetK2Ani calls give canEvo, canUpgrade, canEvo, and with one action open the same sprite every time. Next, spending the materials between two calls should leave ke2 transparent with a null sprite and the number at alpha 1. The split stack of 3 and 4 against a need of 5 should qualify, and a lone equip that needs one copy of itself should not. Finally, RefreshHints should leave a running fade untouched when nothing has changed, and start the number's tween when a tile without hints gains one.

@@ -1,10 +1,12 @@
 /*
  * Draws one equipment tile from an EquipData. Init reads the equip and item configs to set the
  * star rows, enchant text, quality frame, icon, new tag and owning hero's name. It then picks the
- * ke2 hint sprite by checking the player's inventory, first for evolution materials and then for
- * upgrade experience. Clicks arrive through a UIEventListener registered in Start, which hides the
- * new tag and hands the tile to ButtonClickAction. SetTxtNumAni and SetK2Ani let callers start the
- * alpha tweens that Init disables.
+ * ke2 hints by checking the player's inventory, for evolution materials and for upgrade
+ * experience; a tile that qualifies for both alternates between the two. Clicks arrive through a
+ * UIEventListener registered in Start, which hides the new tag and hands the tile to
+ * ButtonClickAction. SetTxtNumAni and SetK2Ani let callers start the alpha tweens that Init
+ * disables, and SetK2Ani also rechecks the hints before each fade. RefreshHints brings the hints
+ * up to date after the inventory changed, without touching the rest of the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
     public EquipData itemEquipData;
 
+    // What the player can do with this equip. Both actions can be open at the same time.
+    [Flags]
+    private enum Hint
+    {
+        None = 0,
+        Evo = 1,
+        Upgrade = 2
+    }
+
+    // Actions found open by the last check of the inventory.
+    private Hint hints = Hint.None;
+
+    // The hint ke2 showed in its last fade; None until the first fade after StartHints.
+    private Hint shownHint = Hint.None;
+
 
     // Use this for initialization
     void Start()
@@ -74,28 +91,8 @@
             OneHeroSpecData onedata = HeroConfigData.Instance.GetOneHeroSpecData(equipHero.configID);
             txtName.text = onedata.name;
         }
-        //不管怎样，先停止动画，后面看情况打开
-        txtNum.GetComponent<AlphaPingPongOnce>().enabled = false;
-        transform.FindChild("ke2").GetComponent<AlphaPingPongOnce>().enabled = false;
-        txtNum.alpha = 1;
-        // ke2 starts fully transparent with its tween disabled; below, only txtNum's tween is
-        // re-enabled, and ke2's tween is started only through SetK2Ani.
-        transform.FindChild("ke2").GetComponent<UI2DSprite>().alpha = 0;
-        // Evolution is checked before upgrading, so a tile that qualifies for both shows canEvo.
-        if (isEnoughMaterial(equipData))
-        {
-            transform.FindChild("ke2").GetComponent<UI2DSprite>().sprite2D = canEvo;
-            txtNum.GetComponent<AlphaPingPongOnce>().enabled = true;
-        }
-        else if (CanUpgrade(equipData))
-        {
-            transform.FindChild("ke2").GetComponent<UI2DSprite>().sprite2D = canUpgrade;
-            txtNum.GetComponent<AlphaPingPongOnce>().enabled = true;
-        }
-        else
-        {
-            transform.FindChild("ke2").GetComponent<UI2DSprite>().sprite2D = null;
-        }
+        hints = FindHints(equipData);
+        StartHints();
     }
 
     private void ShowStars(int starCount, OneEquipConfig _oneEquipConfig)
@@ -147,6 +144,67 @@
         {
             imageNew.gameObject.SetActive(false);
         }
+    }
+
+    // Checks the player's inventory for every action that is open for the equip.
+    private Hint FindHints(EquipData equipdata)
+    {
+        Hint found = Hint.None;
+        if (isEnoughMaterial(equipdata))
+        {
+            found |= Hint.Evo;
+        }
+        if (CanUpgrade(equipdata))
+        {
+            found |= Hint.Upgrade;
+        }
+        return found;
+    }
+
+    // Puts the hint animation back to its start, with the enchant text opaque and ke2 transparent.
+    private void StartHints()
+    {
+        //不管怎样，先停止动画，后面看情况打开
+        AlphaPingPongOnce txtNumAni = txtNum.GetComponent<AlphaPingPongOnce>();
+        txtNumAni.enabled = false;
+        transform.FindChild("ke2").GetComponent<AlphaPingPongOnce>().enabled = false;
+        txtNum.alpha = 1;
+        transform.FindChild("ke2").GetComponent<UI2DSprite>().alpha = 0;
+
+        // The first sprite is set here, but it counts as shown only once SetK2Ani fades it in.
+        shownHint = Hint.None;
+        SetHintSprite(NextHint());
+
+        // Only txtNum's tween is enabled here; ke2's tween is started only through SetK2Ani.
+        if (hints != Hint.None)
+        {
+            txtNumAni.enabled = true;
+        }
+    }
+
+    // With both actions open the hints take turns, evolution first; otherwise hints already is the
+    // single hint to show, or None.
+    private Hint NextHint()
+    {
+        if (hints == (Hint.Evo | Hint.Upgrade))
+        {
+            return shownHint == Hint.Evo ? Hint.Upgrade : Hint.Evo;
+        }
+        return hints;
+    }
+
+    private void SetHintSprite(Hint hint)
+    {
+        Sprite sprite = null;
+        if (hint == Hint.Evo)
+        {
+            sprite = canEvo;
+        }
+        else if (hint == Hint.Upgrade)
+        {
+            sprite = canUpgrade;
+        }
+        transform.FindChild("ke2").GetComponent<UI2DSprite>().sprite2D = sprite;
     }
 
     private bool CanUpgrade(EquipData equipdata)
@@ -191,24 +249,29 @@
             return false;
 
         // The first two entries are inventory items. A third entry, when present, is an equip
-        // config id counted among the player's equipment; entries after the third are not checked.
+        // config id counted among the player's other equipment; entries after the third are not
+        // checked.
         int count = evo[0].Count > 2 ? 2 : evo[0].Count;
         for (int i = 0; i < count; i++)
         {
-            // SingleOrDefault throws if the inventory holds more than one stack with the same
-            // itemId.
-            ItemData has = UserData.Instance.Items.SingleOrDefault(x => x.itemId == evo[0][i]);
-            if (has == null || has.count < evo[1][i])
+            if (CountItem(evo[0][i]) < evo[1][i])
                 return false;
         }
 
         if (evo[0].Count > 2)
         {
-            List<EquipData> has = UserData.Instance.Equips.Where(x => x.equip == evo[0][2]).ToList();
-            if (has == null || has.Count < evo[1][2])
+            // The equip on this tile cannot be spent on its own evolution.
+            int spare = UserData.Instance.Equips.Count(x => x.equip == evo[0][2] && x.id != equipdata.id);
+            if (spare < evo[1][2])
                 return false;
         }
         return true;
+    }
+
+    // Adds up every stack of the item, so a material split over several stacks counts in full.
+    private int CountItem(int itemId)
+    {
+        return UserData.Instance.Items.Where(x => x.itemId == itemId).Sum(x => x.count);
     }
 
     private void OnItemClick(GameObject obj)
@@ -221,6 +284,19 @@
         }
     }
 
+    // Checks the inventory again and updates the hints only. Call it after Init, whenever items or
+    // equips were gained or spent. A running animation goes on undisturbed if nothing changed.
+    public void RefreshHints()
+    {
+        Hint found = FindHints(itemEquipData);
+        if (found == hints)
+        {
+            return;
+        }
+        hints = found;
+        StartHints();
+    }
+
     public void SetTxtNumAni()
     {
         AlphaPingPongOnce ttt = txtNum.GetComponent<AlphaPingPongOnce>();
@@ -229,6 +305,20 @@
 
     public void SetK2Ani()
     {
+        // Materials may have been spent since the last fade, so the hints are checked again. A tile
+        // without hints just plays the tween.
+        if (hints != Hint.None)
+        {
+            hints = FindHints(itemEquipData);
+            if (hints == Hint.None)
+            {
+                StartHints();
+                return;
+            }
+            shownHint = NextHint();
+            SetHintSprite(shownHint);
+        }
+
         AlphaPingPongOnce ttt = transform.FindChild("ke2").GetComponent<AlphaPingPongOnce>();
         ttt.PlayForward();
     }
